The encrypt verb accepts settings that cannot work together and passes them on as if they were fine. A PFX file can be given along with an open or owner password, a certificate password without a PFX file, a PFX path where no file exists, or a print or edit value that is no listed permission. Each of these should stop with an ArgumentException naming the option at fault, before the actor receives any settings. An empty text value should count as not given. The help for both passwords should say that they exclude a PFX file.

The Actor getter is where the parsed command line turns into work. On every read it builds a new Encryption option, fills it from the properties and puts it on the base actor. It asks no questions on the way: OpenPassword, PfxFilePath and CertificatePassword are plain copies of whatever was typed. The comment on PfxFile even says that the class neither checks that the file exists nor reads it.

That is a problem because the options are not independent. The help for pfxfile says the file is used to encrypt instead of passwords, so a PFX file and a password pair are alternatives. Nothing enforces that. A user who gives both gets an Encryption object carrying both, and which of them counts is decided further down, probably inside PdfEncryptor. The reverse slip is a certificate password with no PFX file, where the password belongs to nothing the user has named.

Take `--pfxfile team.pfx --openpassword abc`. Under the present lines the option ends up with PfxFilePath set to team.pfx and OpenPassword set to abc, and the getter returns the actor as though all were well. With the check in place the same input throws an ArgumentException saying that --pfxfile cannot be combined with --ownerpassword or --openpassword. The user then picks one, rather than finding out from the finished documents which one won.

The permission values have a quieter gap. The help for print lists None, LowResolution and HighResolution, but the property is an enum, and enum parsing in .NET accepts a number as well as a name. I expect the command line library to rely on that parsing, which still has to be confirmed. If so, `--print 7` gives a PrintingPermission of 7 that matches no member, and today it is copied straight into the Permissions object. Enum.IsDefined returns false for it, so the new check throws with a message starting "--print does not accept 7", followed by the member names. The edit permission gets the same treatment.

I want the checks in the getter and not in the property setters. A setter sees one value at a time, and the parser probably assigns properties in the order they are typed or declared, so a setter for PfxFile cannot know whether a password is still to come. The getter is the first point where the whole set is needed, and it has to look at all of it anyway. Calling CheckSettings as its first statement also means that base.Actor.Option is not assigned when the input is bad, so the actor never holds a half-sensible option.

Another route is to resolve the conflict silently, for instance by dropping the passwords whenever a PFX file is present. The help text could be read that way. I decide against it because the user has typed something and would get no sign that it is ignored. A refusal with the option names in it costs one more attempt and leaves no doubt about what was applied.

Empty values need care. A script may well pass every option and leave the unused ones as empty strings, and such a call says clearly enough what it wants. So I treat null and empty alike through string.IsNullOrEmpty: an empty PfxFile next to a real open password goes through, and so does an empty open password next to a real PFX file. The values themselves are still copied as they are, so an empty string still reaches the Encryption option as an empty string. A path made only of spaces is not empty, but File.Exists returns false for it, so it is refused as a file that cannot be found.

For the missing file I use File.Exists on the path exactly as given. It resolves a relative path against the current directory, which is presumably what the actor does when it opens the file. It also returns false for a directory, which is right here. It says nothing about whether the file is a valid certificate or whether its password fits; that needs the contents, and this class should go on not reading them. The combination check runs first, so someone who makes both mistakes is told about the conflict before the path.

One case I leave alone on purpose: no password and no PFX file at all. The help texts call both passwords optional, and whether the actor has a sensible meaning for that call is something this class does not settle. Refusing it could break a use that is accepted today, so it passes the checks as before.

ArgumentException suits all four cases, since each is a bad argument in the plain sense, and a single type keeps it simple for whoever catches it. What does need checking is how the code that reads Actor treats an exception, because the getter has no deliberate failure of its own now. If nothing catches it, the message still appears, only with a stack trace around it. The program creates this class with a parameterless constructor and keeps it in the EncryptVerb property; neither of those is affected, because the checks run only when Actor is read.

Several comments become untrue or incomplete with this. The header says that each read of Actor copies the settings, and it has to say that they are checked first. The PfxFile comment must drop the claim that existence is not checked. The password and print comments should mention what is refused. The help for ownerpassword and openpassword gains a sentence about pfxfile, so the rule can be found before anyone trips over it.

Tests should set the properties directly and read Actor. The refusals to pin are a PFX file with each password separately, a certificate password alone, a path with no file, and an undefined number cast to each permission enum. The accepted calls matter just as much: a password pair, an existing temporary file with a certificate password, empty strings for the unused options, and no options at all. After a refusal it is also worth asserting that an Option stored by an earlier good read is still the same object.

@@ -1,10 +1,13 @@
 /*
  * Collects the encryption settings: either an open and owner password pair or a PFX certificate
  * with its password, plus copy, screen-reader, print and edit permissions. Each read of Actor
- * copies all of these into a new Encryption option, with the four permission values nested in a
- * Permissions object. It stores that option on the base actor and returns the actor. Parallel
- * running is switched off for this verb.
+ * first checks the settings and throws an ArgumentException when they contradict each other or
+ * cannot be used. Otherwise it copies all of them into a new Encryption option, with the four
+ * permission values nested in a Permissions object, stores that option on the base actor and
+ * returns the actor. Parallel running is switched off for this verb.
  */
+using System;
+using System.IO;
 using BatchPDFCommand.Core;
 using BatchPDFCommand.Core.Actors;
 using CommandLine;
@@ -33,16 +36,17 @@
 
         /// <summary>
         /// Neither password has a default, so a password that is not given stays null and reaches
-        /// the Encryption option as null.
+        /// the Encryption option as null. Actor rejects either password when a PFX file is given
+        /// as well.
         /// </summary>
-        [Option("ownerpassword", Required = false, HelpText = "Optional owner password")]
+        [Option("ownerpassword", Required = false, HelpText = "Optional owner password. Cannot be combined with pfxfile")]
         public string OwnerPassword
         {
             get;
             set;
         }
 
-        [Option("openpassword", Required = false, HelpText = "Optional open password")]
+        [Option("openpassword", Required = false, HelpText = "Optional open password. Cannot be combined with pfxfile")]
         public string OpenPassword
         {
             get;
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// The path is passed through unchanged as PfxFilePath; this class neither checks that the
-        /// file exists nor reads it.
+        /// The path is passed through unchanged as PfxFilePath. Actor rejects a path at which no
+        /// file exists, and a path given together with a password; this class does not read the
+        /// file.
         /// </summary>
         [Option("pfxfile", Required = false, HelpText = "If specified, pfx file will be used to encrypt instead of passwords. ")]
         public string PfxFile
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The value is parsed from the enum member name typed after --print, and is None when the
-        /// option is absent.
+        /// option is absent. Actor rejects a value that is not a member of the enum.
         /// </summary>
         [Option("print", Required = false, DefaultValue = PrintingPermission.None, HelpText = "Specify print permission. Possible values: None, LowResolution, HighResolution")]
         public PrintingPermission PrintPermission
@@ -89,6 +94,8 @@
         {
             get
             {
+                CheckSettings();
+
                 base.Actor.Option = new Encryption
                 {
                     CanBeParallel = false,
@@ -107,5 +114,49 @@
                 return base.Actor;
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the option at fault. An empty value counts as not
+        /// given, so a script may pass every option and leave the unused ones empty.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (string.IsNullOrEmpty(PfxFile))
+            {
+                if (!string.IsNullOrEmpty(CertificatePassword))
+                {
+                    throw new ArgumentException("--certificatepassword can only be used together with --pfxfile.");
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(OwnerPassword) || !string.IsNullOrEmpty(OpenPassword))
+                {
+                    throw new ArgumentException("--pfxfile cannot be combined with --ownerpassword or --openpassword.");
+                }
+
+                if (!File.Exists(PfxFile))
+                {
+                    throw new ArgumentException("The file given with --pfxfile cannot be found: " + PfxFile);
+                }
+            }
+
+            CheckPermission("--print", PrintPermission);
+            CheckPermission("--edit", EditPermission);
+        }
+
+        /// <summary>
+        /// A number typed in place of a member name can become an enum value that no member has.
+        /// </summary>
+        private static void CheckPermission(string optionName, Enum permission)
+        {
+            Type permissionType = permission.GetType();
+            if (!Enum.IsDefined(permissionType, permission))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} does not accept {1}. Possible values: {2}",
+                    optionName, permission, string.Join(", ", Enum.GetNames(permissionType))));
+            }
+        }
     }
 }
